The settings that govern an incoming call (the popup, the channel notification and its visualisation, the queue sounds, the offer and its timeout, the no-answer timeout, forwarding) are scattered through the agent's one large configuration contract. Code that only announces or offers calls has to depend on that whole contract, and a test double for it must supply unrelated chat, presence and SIP trunk settings.

Make the incoming call settings available as a small contract of their own. The full configuration must still offer every one of them under the same name, type and meaning, so existing readers carry on unchanged.

IConfig is a single flat interface for everything the switch module reads about the logged-on agent. The incoming call settings sit in five separate spots in it. ActivateOnCall comes just before the local Lync status flag, AllowForwardTo just before the logout reason codes, and the notification flags and two timeouts form a run of their own. DoCallOffer comes just before the chat limits, and the three queue sound flags just before the SIP trunk mode. Nothing in the type says that these ten belong together.

That has two costs. A reader who wants to know what shapes an incoming call has to collect the answer from the whole interface. A component that needs three of these flags also has to declare a dependency on all the others, because no narrower type exists. Its signature then says nothing about what it reads, and a hand-written stub for it has to fill in chat limits and reason codes that play no part.

I want a public interface, IIncomingCallConfig, that holds those ten members, with IConfig deriving from it. Interface inheritance fits well here: whoever holds an IConfig already holds an IIncomingCallConfig and can pass it to a narrower parameter without a cast or a wrapper. Reading config.CallOfferTimeout through an IConfig variable still compiles, because member lookup on an interface includes its base interfaces.

The members have to move, not be copied. If ActivateOnCall were declared in both places, the one in IConfig would hide the inherited one, the compiler would warn about it, and there would be two properties that an explicit implementation could answer differently. One declaration per setting keeps one answer per setting.

I considered a small class that takes an IConfig and exposes the ten values. It would leave the interface alone, but it adds an object to create and pass around, and it must either forward each property or take a snapshot that can go stale. I also considered a standalone interface that IConfig does not derive from. Each implementation would then have to opt in, and a holder of IConfig would need a cast that can fail. Inheritance avoids both problems.

Cutting the whole of IConfig into roles in one go is tempting, but I would rather not. The incoming call group is the one whose members are clearly related by name and summary while lying furthest apart. Other groups would need decisions about ownership that these lines do not settle, and each could follow the same pattern later.

Membership needs some care at the edges. CallbackOfferTimeout directly follows CallOfferTimeout and looks similar, but it concerns how long a callback offer stays available, so it remains in IConfig. DoCallOffer is less tidy: its summary speaks of a channel state callback offer, while its name pairs it with CallOfferTimeout. I go by the name, since a switch for the offer and the time limit for the offer are probably read together, and I carry the summary over word for word so as not to settle its meaning by accident.

AllowForwardTo belongs because its summary is about redirecting incoming calls. NotifyRingOnEnqueueud, PlayIfMoreCallsInQueue and PlayWheneverNewCall have no summaries today. I keep them bare, with their spelling intact, because any explanation I wrote would be a guess from the names. Misspelt names such as NotifyIncommingChannel also stay, since renaming would break readers for no gain here.

Two of the timeouts carry remarks inside their accessor blocks. CallOfferTimeout is in whole seconds and zero gives no offer window; NoAnswerTimeout leaves the meaning of a particular number to the implementation. Both facts matter to someone reading only the small interface, so they go into the summaries, where editor tooltips can show them. The properties themselves can then use the short one-line getter form.

For readers the values do not change. Take an agent with ActivateOnCall true and CallOfferTimeout 20. At present, code holding an IConfig reads true and 20. Afterwards the same expressions on the same object read true and 20, and a method that accepts only IIncomingCallConfig reads true and 20 from that object as well. With CallOfferTimeout 0, both routes give 0, which still means no offer window. What differs is the stub needed to test such a method: today it must implement all of IConfig, afterwards just ten getters.

The state machine hands its configuration out as IConfig, through a public virtual property and through its explicit implementation of IStateMachine.Config. Both keep their type, so neither needs to change, and their consumers can adopt the narrow interface one method at a time.

Implementers deserve a closer look. A class that satisfies IConfig with ordinary public properties keeps compiling, because those properties also satisfy the base interface. A class that implements one of the ten explicitly, written as IConfig.CallOfferTimeout, would stop compiling, since an explicit implementation must name the declaring interface. The fix is to write IIncomingCallConfig.CallOfferTimeout instead, and the failure is a compile error, not a silent change. Whether any configuration class does this still has to be checked before merging. Assemblies that use IConfig should also be rebuilt together with this one, as the declaring type of the ten properties changes.

Reflection is the other visible difference. Asking typeof(IConfig) for the property CallOfferTimeout finds it today, but afterwards returns null, because reflection on an interface type does not include members of its base interfaces. Code that lists settings that way would have to walk GetInterfaces too. I think that is unlikely for a typed settings contract, but a search for it is cheap. The new interface must also be public, because a public interface cannot derive from a less accessible one. As for updates, none of the ten has a paired event among the declarations that move, so the small interface promises reading only. The summary on IConfig gains a sentence saying where the incoming call settings are declared.

A test should pin down the relationship and not the getters. One case can assign an IConfig stub to an IIncomingCallConfig variable and check that all ten values agree through both types, using distinct timeouts such as 20 and 35 so that a mix-up would show. A second can implement only IIncomingCallConfig and pass it to a method taking that type, which proves that the narrow contract stands alone. Beyond that, a clean build of every project that implements or reads IConfig is the check that matters most.

@@ -3,10 +3,59 @@
 
 namespace Brivevan.Cs.Mod.Switch {
     /// <summary>
+    /// Settings that decide how an incoming call is announced, offered and redirected for the
+    /// logged-on agent. Code that only handles incoming calls can depend on this part of IConfig.
+    /// </summary>
+    public interface IIncomingCallConfig {
+        /// <summary>
+        /// Show popup window when a channel is incomming
+        /// </summary>
+        bool ActivateOnCall { get; }
+
+        /// <summary>
+        /// Use notifying when a new channel is incomming
+        /// </summary>
+        bool NotifyIncommingChannel { get; }
+
+        /// <summary>
+        /// Visualize notifying channels internal
+        /// </summary>
+        bool VisualizeNotifyingChannels { get; }
+
+        bool NotifyRingOnEnqueueud { get; }
+
+        bool PlayIfMoreCallsInQueue { get; }
+
+        bool PlayWheneverNewCall { get; }
+
+        /// <summary>
+        /// Allow the channel state callback offer
+        /// </summary>
+        bool DoCallOffer { get; }
+
+        /// <summary>
+        /// Number of whole seconds before a call offer is rejected; zero gives no offer window.
+        /// </summary>
+        int CallOfferTimeout { get; }
+
+        /// <summary>
+        /// Should noanswer timeout be set to default or custom time. The meaning of a particular
+        /// number is left to the implementation.
+        /// </summary>
+        int NoAnswerTimeout { get; }
+
+        /// <summary>
+        /// How can the agent redirect incoming calls.
+        /// </summary>
+        bool AllowForwardTo { get; }
+    }
+
+    /// <summary>
     /// Settings the switch module reads for the logged-on agent; every member is read-only, so
-    /// changes arrive only through the paired update events.
+    /// changes arrive only through the paired update events. The settings for incoming calls are
+    /// declared in IIncomingCallConfig.
     /// </summary>
-    public interface IConfig {
+    public interface IConfig : IIncomingCallConfig {
         /// <summary>
         /// Check caller number when asterisk server pick a channel for this agent.
         /// </summary>
@@ -30,13 +79,6 @@
         /// Automatic caller lookup
         /// </summary>
         bool AutoLookup {
-            get;
-        }
-
-        /// <summary>
-        /// Show popup window when a channel is incomming
-        /// </summary>
-        bool ActivateOnCall {
             get;
         }
 
@@ -254,13 +296,6 @@
         }
 
         /// <summary>
-        /// How can the agent redirect incoming calls.
-        /// </summary>
-        bool AllowForwardTo {
-            get;
-        }
-
-        /// <summary>
         /// Available LogoutReasonCodes for end user
         /// </summary>
         string[] LogoutReasonCodes {
@@ -285,37 +320,6 @@
         /// Prompt for reasoncode when standby while phonemode is forced to headset status
         /// </summary>
         bool StandbyHeadsetAlwaysUseHeadsetReasonCode {
-            get;
-        }
-
-        /// <summary>
-        /// Use notifying when a new channel is incomming
-        /// </summary>
-        bool NotifyIncommingChannel {
-            get;
-        }
-
-        /// <summary>
-        /// Visualize notifying channels internal
-        /// </summary>
-        bool VisualizeNotifyingChannels {
-            get;
-        }
-
-        /// <summary>
-        /// Should noanswer timeout be set to default or custom time
-        /// </summary>
-        int NoAnswerTimeout {
-            // Read as an int; the comment above suggests a default or custom value, so the meaning
-            // of a particular number is left to the implementation.
-            get;
-        }
-
-        /// <summary>
-        /// Number of seconds before a call offer is rejected
-        /// </summary>
-        int CallOfferTimeout {
-            // Whole seconds; a value of zero gives no offer window.
             get;
         }
 
@@ -380,13 +384,6 @@
         }
 
         /// <summary>
-        /// Allow the channel state callback offer
-        /// </summary>
-        bool DoCallOffer {
-            get;
-        }
-
-        /// <summary>
         /// Number of chats the user are to have when set to idle state. This is used when chat is availabe.
         /// </summary>
         int MaxChatsOnIdle {
@@ -462,18 +459,6 @@
             get;
         }
 
-        bool NotifyRingOnEnqueueud {
-            get;
-        }
-
-        bool PlayIfMoreCallsInQueue {
-            get;
-        }
-
-        bool PlayWheneverNewCall {
-            get;
-        }
-
         /// <summary>
         /// Selects which attribute chooses the SIP trunk; see SipTrunkMode.
         /// </summary>
